When a new transaction looks like one already stored, we point at a single existing row as its probable duplicate. If several rows share the amount, account and date, that pick ignores what the user typed and depends on the order in which the database returned them. Two same-day purchases of equal value can therefore flag the wrong shop, and not consistently.

The pick should also weigh payee and description, tolerating differences in case and spacing and a shorter form of the same name. Remaining ties should always resolve to the oldest entry. Whether a duplicate is reported at all must not change.

The duplicate lookup ends by ranking its candidates and returning the id of the first one. The score is a similarity column times 3 for flagged rows, plus 2 for an exact amount, 2 for the same source account and 1 for the same date. Nothing in that sum looks at text. The projection that feeds it does not load the payee or the description either, so the ranking could not use them even if it wanted to.

That matters because the scored facts are the ones real duplicates and mere lookalikes have in common. Take a draft for 25.00 with payee "Kawiarnia", and two stored rows on the same account and date with the same amount: id 40 with payee "Kino" and id 41 with payee "Kawiarnia". If neither is flagged, both score 5. The payee is the one thing that separates them, and it is the thing a person would look at first.

The tie is then settled badly. The comment above the ranking says it openly: the sort is stable, so equal scores keep the loaded order, and the query does not fix that order. In my example the answer is whichever of 40 and 41 the database returns first. The same draft checked twice may point at two different rows, which is awkward for a warning the user is meant to act on.

I want text to rank candidates and not to filter them. Filtering on payee would make the lookup return null in cases where it returns an id now, for instance when one entry was typed by hand with no payee. Missing a duplicate is worse than pointing at a slightly less likely one. So the payee and description only contribute points inside the existing score, and a draft that gets an id today still gets one, though it may be a different id.

The weights need some care, since they join a scale that already exists. I give a matching payee 1.25 and a matching description 0.5. Payee alone outweighs the single point for the date, which seems right, because the same purchase can be entered under neighbouring days. Together they come to 1.75, below the 2 points for either the amount or the account. Wording therefore cannot, by itself, lift a row on another account over one that matches amount, account and date: the first reaches 2 + 1 + 1.75 = 4.75 and the second has 5.

With these numbers the first example resolves properly. Row 40 stays at 5 and row 41 reaches 6.25, so 41 is returned whatever order the rows arrive in. A second example shows the date being outweighed: if row 41 carries a different date from the draft, it scores 4 today and loses to row 40 at 5. With the payee counted it has 5.25 and wins. Both sums assume that the similarity column contributes equally to the two rows; where it differs, it still takes part with its old factor of 3.

Comparing raw strings would be too strict, because one entry is often typed and another pasted from a statement. I collapse every run of whitespace to a single space, drop it at the ends, and compare without regard to case using ordinal rules, so the result does not depend on the server's culture. "  kawiarnia " and "Kawiarnia" then count as equal. Blank or missing text on either side earns nothing, so two rows without a payee are not rewarded for that.

Statements also tend to extend a name with a street or a number. When the shorter text appears in the longer one as whole words, I award half the points: "Kawiarnia" against "KAWIARNIA  RYNEK 7" gives 0.625. The whole-word condition keeps "kawa" from matching inside "kawalerka", and a minimum of four characters keeps short fragments from counting. Punctuation glued to a word defeats the partial match, and I accept that, since the only cost is falling back to the other signals.

The class already has a similarity calculation, and I considered passing the texts through it instead. I decide against that. Its result also determines which rows are flagged as potential duplicates, and the transaction list calls FindPotentialDuplicateIdsAsync for its own purposes. Altering what goes in there would probably shift flags in ways nobody asked for. A small comparison used only by this ranking keeps the effect where it belongs, and FindPotentialDuplicateIdsAsync keeps its signature and its behaviour.

For ties that survive the text comparison I add a second sort key, the id in ascending order. The lowest id is most likely the entry made first, which is the natural original to point at when several copies exist. Two rows with identical texts, amounts, accounts and dates now always yield the smaller id. Without that key the lookup would still depend on load order whenever the draft has no payee or description, so the text points alone do not finish the job.

Little else has to move. The projection loads two more columns for rows it already selects, with no extra query. The ranking comment has to be rewritten, because its statement about ties stops being true, and the summary of FindDuplicateIdAsync should say what influences the choice, since callers can see a different id than before. The weights sit in named constants with their relation to the older points explained, so that a later adjustment does not break that balance by accident.

Tests should pin the pick rather than the numbers. One needs two otherwise equal rows where only the payee differs, inserted in both orders, expecting the matching one each time. Another uses different case and spacing, a third a longer statement-style payee, and a fourth a fragment inside a word that must not help. A draft with no texts against two identical rows should return the lower id. Finally, a draft whose only candidate has an unrelated payee should still return that candidate, which guards the promise that text never hides a duplicate.

@@ -43,6 +43,25 @@
     /// Supplies the timestamp for deletions; saves take theirs from the command instead.
     /// </summary>
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Points a duplicate candidate earns for the draft's payee. More than the 1 point for the same
+    /// date, so a matching payee outweighs a different day.
+    /// </summary>
+    private const double DuplicatePayeePoints = 1.25;
+    /// <summary>
+    /// Points for the draft's description. Payee and description together stay below the 2 points
+    /// given for an exact amount or for the same source account.
+    /// </summary>
+    private const double DuplicateDescriptionPoints = 0.5;
+    /// <summary>
+    /// Share of the points kept when one text only contains the other.
+    /// </summary>
+    private const double DuplicatePartialTextShare = 0.5;
+    /// <summary>
+    /// Shorter texts than this count only when they are equal, never as a part of a longer one.
+    /// </summary>
+    private const int DuplicatePartialTextMinLength = 4;
 
     public EfTransactionStore(
         IDbContextFactory<BranotoDbContext> dbContextFactory,
@@ -531,6 +550,8 @@
 
     /// <summary>
     /// Returns the id of the most likely existing duplicate of a validated draft, or null.
+    /// Payee and description help to choose between several candidates but never rule one out, and
+    /// equally likely candidates resolve to the lowest id.
     /// excludeId keeps a transaction from matching itself during an edit.
     /// </summary>
     public Task<long?> FindDuplicateIdAsync(
@@ -570,6 +591,8 @@
                 txn.DestinationPortfolioId,
                 InvestPortfolioId = txn.DestinationPortfolioId,
                 txn.InsuranceId,
+                txn.Payee,
+                txn.Description,
                 CategoryKind = context.FinancialCategories.Where(category => category.Id == txn.CategoryId).Select(category => category.Kind).FirstOrDefault(),
                 txn.Tags,
             })
@@ -638,8 +661,10 @@
 
         // Score is the similarity column times 3 for rows flagged as potential duplicates, plus 2
         // for an exact amount, 2 for the same source account and 1 for the same date. An unflagged
-        // row matching all three scores 5. OrderByDescending is stable, so ties keep the loaded
-        // order, which the query does not fix.
+        // row matching all three scores 5. A matching payee adds up to 1.25 and a matching
+        // description up to 0.5, so of two rows at 5 the one with the draft's payee wins with
+        // 6.25. Remaining ties go to the lowest id, so the result does not depend on the order in
+        // which the rows were loaded.
         var bestCandidate = candidates
             .OrderByDescending(row =>
             {
@@ -651,9 +676,12 @@
                 if (Math.Abs(row.Amount - payload.Amount) < 0.0001m) score += 2;
                 if (row.AccountId == payload.FinancialAccountId) score += 2;
                 if (row.TransactionDate == payload.TransactionDate) score += 1;
+                score += ScoreDuplicateText(payload.Payee, row.Payee, DuplicatePayeePoints);
+                score += ScoreDuplicateText(payload.Description, row.Description, DuplicateDescriptionPoints);
 
                 return score;
             })
+            .ThenBy(row => row.Id)
             .FirstOrDefault();
 
         return bestCandidate?.Id;
@@ -680,6 +708,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns all points when both texts are equal apart from case and spacing, a share of them
+    /// when the shorter text appears in the longer one as whole words, and 0 otherwise. "Kawiarnia"
+    /// matches "KAWIARNIA  RYNEK 7" in part. A blank text on either side earns nothing.
+    /// </summary>
+    private static double ScoreDuplicateText(string? draftText, string? rowText, double points)
+    {
+        var left = CollapseWhitespace(draftText);
+        var right = CollapseWhitespace(rowText);
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return 0d;
+        }
+
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+        {
+            return points;
+        }
+
+        var (shorter, longer) = left.Length <= right.Length ? (left, right) : (right, left);
+        if (shorter.Length < DuplicatePartialTextMinLength)
+        {
+            return 0d;
+        }
+
+        // The added spaces make the match start and end at word boundaries.
+        return $" {longer} ".Contains($" {shorter} ", StringComparison.OrdinalIgnoreCase)
+            ? points * DuplicatePartialTextShare
+            : 0d;
+    }
+
+    /// <summary>
+    /// Trims the text and reduces each run of whitespace to one space. Null becomes empty.
+    /// </summary>
+    private static string CollapseWhitespace(string? text)
+        => string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Throws on pf_account_id unless the account exists within the caller's scope. The same key is
